The MyImages name-collision test only covers one existing file, where the transferred image becomes "scan (2).png". Nothing checks that the numbering keeps going when "scan (2).png" is already taken too. The test should also cover several taken names and prove none is overwritten.

Today ImageNamedLikeOneInMyImagesIsKeptBesideIt is a single Fact. It writes scan.png with byte 2 into a fresh ImagePaths folder, transfers a scan.png holding byte 1 with the prompt answering MyImages, and expects byte 2 in "scan.png" and byte 1 in "scan (2).png". That proves the first suffix is chosen. It says nothing about what happens when that suffix is also occupied. A naive implementation that always appends " (2)" would pass the test and still overwrite an earlier copy on the third scan with the same name. That is the data-loss case the collision handling exists to prevent.

I want the same test run with a count of files already present, not a second near-copy of the method. So it becomes a Theory taking `existing`, and the setup builds the occupied names from that count: "scan.png" first, then "scan (2).png" up to "scan (existing).png". Each holds byte 2. The transferred file keeps byte 1, so the two are easy to tell apart. The expected destination is then "scan (existing+1).png". The assertion reads the first byte of every occupied file plus that destination, and compares the result with `existing` twos followed by a single one. This keeps the original test's style of one byte per file, checked in order in a single Assert.Equal.

With existing = 1, Enumerable.Range(2, 0) is empty, so the names are just "scan.png" and the expected sequence is { 2, 1 } over "scan.png" and "scan (2).png". That is exactly today's check, so nothing is loosened. With existing = 3, the folder holds scan.png, scan (2).png and scan (3).png. The expectation is { 2, 2, 2, 1 }, with the new image in "scan (4).png". An implementation that stops at "(2)" fails, either because scan (2).png no longer reads 2 or because scan (4).png does not exist.

Each run still uses a fresh ims-images folder, so earlier runs cannot leave extra numbered files behind. The source-file deletion check stays as it is. The comment above the assertion has to describe the general rule rather than the single "(2)" case.

@@ -98,8 +98,10 @@
             Assert.True(answer != "Cancel" || cancelled);
         }
 
-        [Fact]
-        public void ImageNamedLikeOneInMyImagesIsKeptBesideIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ImageNamedLikeOneInMyImagesIsKeptBesideIt(int existing)
         {
             var user = SystemShared.SystemGlobals.User;
             SystemShared.SystemGlobals.MainForm = null;
@@ -108,7 +110,11 @@
             // A fixed name is used here so that it collides with the file already in MyImages.
             string file = Path.Combine(Path.GetTempPath(), "scan.png");
             File.WriteAllBytes(file, new byte[] { 1 });
-            File.WriteAllBytes(Path.Combine(user.ImagePaths, "scan.png"), new byte[] { 2 });
+            // MyImages already holds scan.png and, past the first, scan (2).png up to
+            // scan (existing).png, each with byte 2.
+            var names = new[] { "scan.png" }.Concat(Enumerable.Range(2, existing - 1).Select(n => "scan (" + n + ").png")).ToArray();
+            foreach (var name in names)
+                File.WriteAllBytes(Path.Combine(user.ImagePaths, name), new byte[] { 2 });
             using (var w = new DialogWatcher())
             {
                 w.Answer = f =>
@@ -120,9 +126,10 @@
                 new AppCommunicationService().TransferImageWithCallback(file);
             }
             Assert.False(File.Exists(file));
-            // The existing scan.png keeps its byte 2, and the transferred image is stored beside
-            // it as "scan (2).png" with byte 1.
-            Assert.Equal(new byte[] { 2, 1 }, new[] { "scan.png", "scan (2).png" }.Select(n => File.ReadAllBytes(Path.Combine(user.ImagePaths, n))[0]));
+            // Every existing file keeps its byte 2, and the transferred image is stored after them
+            // as "scan (n).png", n being one more than the number already there, with byte 1.
+            Assert.Equal(Enumerable.Repeat((byte)2, existing).Concat(new byte[] { 1 }),
+                names.Concat(new[] { "scan (" + (existing + 1) + ").png" }).Select(n => File.ReadAllBytes(Path.Combine(user.ImagePaths, n))[0]));
         }
 
         [Fact]
